Unit changes that reach the device tree before the change set carrying their domain are silently lost. At that point there is no domain node, so no parent is found for them, and nothing brings them back once the domain does appear. The hosts and devices they announced stay missing until something else happens to send them again.

Please make the tree show such early changes as soon as the domain is known, whatever order they came in, with changes to the same parent taking effect in arrival order. Once a domain is present, changes whose parent is not in the tree should still be ignored.

The builder relies on the domain change set arriving first. doUpdatesAsync hands every set to addOrUpdateDomainAsync, and when that returns false it looks for a tree object matching the set's parent unit. The actual work hangs off a null-conditional call, `itemCollectionByDomain?.UpdateChildren(...)`, so a set whose parent has no tree object does nothing and leaves no trace. The comment in the constructor says the same: a node set arriving before its domain set finds no parent and is dropped.

Serialising the sets with Concat does not help here. It guarantees that one set finishes before the next begins, but it keeps arrival order, and arrival order is exactly the problem when a child set comes ahead of its domain. The builder subscribes to a stream it does not control, and nothing in these lines makes the service send parents first. It may usually do so, but the tree should not lose hosts when it doesn't.

The natural remedy is to keep the sets that cannot be placed yet and apply them when the domain set has been handled. The information needed is already at hand: `_domainObject` is null until a set with a domain unit arrives, so "no parent found and no domain node" identifies precisely the sets that came too early. A plain list in arrival order is enough to hold them.

I considered holding every set whose parent is missing, at any time, and replaying it when the parent turns up. That is more general but worse. The service probably also sends sets for parents that never get a tree object of their own, and those would pile up for as long as the builder lives. Limiting the hold to the period before the first domain set gives the list a clear end, and it leaves the behaviour with a domain present as it is now.

Another option is to reconnect to the configuration service after the domain appears and take everything afresh. I don't want that: it would rely on how Connect replays its state, and it would repeat work for everything already placed. Reordering the stream before Concat is no better, because the operator would have to know about tree contents that only the builder knows.

To replay a set I need to know whether it found its parent, and doUpdatesAsync is one long body that gives no answer. So I split it in two. findParentObject keeps the existing lookup, including the simple camera substitution, and returns the chosen object or null. tryApplyChildChanges calls it, returns false when there is nothing to work on, and otherwise runs the same switch inside the same UpdateChildren batch and returns true. A parent kind the switch does not list still counts as found, so such a set is ignored rather than held.

doUpdatesAsync then becomes short. If the set carried a domain, it calls applyPendingChanges and returns. Otherwise it tries to apply the set, and only when that fails while `_domainObject` is null does it add the set to `_pendingChanges`. Trying first matters: the root object may already hold something that matches the parent, and a set that can be placed today must still be placed immediately.

Replay order needs some care. A single pass over the list is not enough, because a device set may have arrived before the node set that creates its parent. Repeated full passes would be subtly wrong: if two sets for host N surround the set that creates N, the first pass skips the earlier one and applies the later one, and the second pass then applies the earlier one last. An add followed by a remove would end up as an add. So after every set that is applied I go back to the start of the list and always take the earliest one that has a parent. Sets for the same parent become applicable at the same moment, and the older one always goes first.

Take a concrete case. First comes a set with parent N that adds device D, then a set with parent domain X that adds N, then the set that carries X. Under the present lines the first two find no parent and vanish, and the third creates X without N or D. With the new lines the first two are held as [N: add D, X: add N]. After X is created, index 0 finds no parent, index 1 does and adds N, the index returns to 0, and the set for D now finds N. The list is empty and the tree has X, N and D.

A second case shows the limit. Suppose a set for host M arrives early but no set creating M does before the domain set. At replay M is still absent, the index runs off the end, and the list is cleared, so the set is dropped just as it would be if it arrived now. I thought about keeping such leftovers until M shows up, but a later set for M that removes a device would be ignored while the domain is present, and replaying the old add afterwards would bring back a device that is gone. Clearing is the safer rule, and it also frees the memory.

The loop always ends, since each application removes one entry and every miss moves the index forward. Its cost is quadratic in the worst case, with a tree lookup per probe. The list covers only the time before the first domain set, so I expect it to be short, and simplicity wins over grouping by parent. The held sets are kept by reference, which assumes they are not altered after delivery; that is how DynamicData change sets normally behave, though IUnitsChangeSet is worth a quick check.

Threading does not call for a lock. Only the configuration pipeline touches `_pendingChanges`, and Concat never runs two of its sets at once. The host-status pipeline is independent but has no business with the list. Replay happens after the await on addOrUpdateDomainAsync, in the same place where child updates run now, so it gets whatever context they get. If the builder is disposed during that await, the domain node has been detached, the held sets will probably find no parent, and the list is cleared anyway.

Several comments become false and have to follow: the constructor's remark that an early node set is dropped, the summary of doUpdatesAsync, the note on who reads `_domainObject`, and the overview at the top of the file. The comment in addOrUpdateDomainAsync about what the caller does with a non-domain set should also mention that it may be held. No signature that other classes could use changes, as everything new is private.

Tests should feed sets through the configuration service's stream and inspect the tree. The main one sends device, node and domain sets in that reversed order and expects the full subtree. A second sends an add and then a remove of the same device on either side of the set creating its host, ahead of the domain, and expects no device. A third sends a set for an unknown host, then the domain, then the host, and expects the host without the early device. A last one sends everything in the usual order and expects the tree to match today's.

@@ -5,7 +5,9 @@
  * carries a domain unit creates or refreshes the domain node under the root object, along with
  * that node's unattached host group. Any other set is routed by the kind of tree object found for
  * its parent unit to a per-kind handler, which adds, updates or removes children inside an
- * UpdateChildren batch. Host-status signals for the current domain reload the unattached hosts;
+ * UpdateChildren batch. Sets that arrive before the first domain set and find no parent are held
+ * back and applied right after the domain node has been created.
+ * Host-status signals for the current domain reload the unattached hosts;
  * _domainObject is the state shared by both paths.
  */
 using System;
@@ -47,9 +49,16 @@
 		/// <summary>
 		/// The domain node under the root object. It is null until a change set with a domain unit
 		/// arrives, and null again after disposal. hostStatusChangedAsync and
-		/// updateUnattachedHostsAsync both read it.
+		/// updateUnattachedHostsAsync both read it, and doUpdatesAsync holds back sets without a
+		/// parent only while it is null.
 		/// </summary>
 		private IConfigurableObject _domainObject;
+		/// <summary>
+		/// Change sets that arrived before the domain node existed and found no parent in the
+		/// tree, in arrival order. Only the configuration pipeline touches the list, and that
+		/// pipeline handles one set at a time, so no lock is needed.
+		/// </summary>
+		private readonly List<IUnitsChangeSet> _pendingChanges = new List<IUnitsChangeSet>();
 		/// <summary>
 		/// Owns both service subscriptions and the detach action, so one Dispose call ends all of
 		/// them.
@@ -68,7 +77,7 @@
 			// Concat over FromAsync runs doUpdatesAsync for one change set at a time, in arrival
 			// order, so a set never starts before the previous set's tree edits and awaits have
 			// finished. A node set that arrives before its domain set finds no parent in the tree
-			// and is dropped.
+			// and is held in _pendingChanges until the domain set has been handled.
 			_cleanup.Add(root.ConfigurationService.Connect().Select(changes => Observable.FromAsync(() => doUpdatesAsync(changes))).Concat().Subscribe());
 			// Host-status events are serialized the same way, but independently of configuration
 			// change sets.
@@ -96,15 +105,58 @@
 		}
 
 		/// <summary>
-		/// Routes one change set. Domain sets are fully handled by addOrUpdateDomainAsync. Any
-		/// other set looks up the tree object for its parent unit and dispatches on that object's
-		/// displayable type. Parent kinds not listed in the switch are ignored, and so is a set
-		/// whose parent has no tree object yet.
+		/// Routes one change set. Domain sets are handled by addOrUpdateDomainAsync, after which
+		/// the sets held back so far are applied. Any other set goes to tryApplyChildChanges. A
+		/// set whose parent has no tree object is held back while there is no domain node, and
+		/// ignored once there is one.
 		/// </summary>
 		private async Task doUpdatesAsync(IUnitsChangeSet updates)
 		{
 			if (await addOrUpdateDomainAsync(updates))
+			{
+				applyPendingChanges();
 				return;
+			}
+
+			// With a domain node present a missing parent is not waited for: some parents never
+			// get a tree object, and their sets would pile up for the lifetime of the builder.
+			if (!tryApplyChildChanges(updates) && _domainObject == null)
+				_pendingChanges.Add(updates);
+		}
+
+		/// <summary>
+		/// Applies the sets that were held back until the domain node existed. Sets whose parent
+		/// is still missing at the end are dropped, because later sets for the same parent are
+		/// not held any more and replaying the old ones after them could restore stale children.
+		/// </summary>
+		private void applyPendingChanges()
+		{
+			var index = 0;
+			while (index < _pendingChanges.Count)
+			{
+				if (tryApplyChildChanges(_pendingChanges[index]))
+				{
+					_pendingChanges.RemoveAt(index);
+					// The applied set may have created the parent of an earlier one. Starting over
+					// always takes the oldest applicable set, which keeps the arrival order of
+					// sets that share a parent.
+					index = 0;
+				}
+				else
+				{
+					index++;
+				}
+			}
+
+			_pendingChanges.Clear();
+		}
+
+		/// <summary>
+		/// Finds the tree object whose children the given set describes. Returns null when the
+		/// set's parent unit has no object in the tree.
+		/// </summary>
+		private IConfigurableObject findParentObject(IUnitsChangeSet updates)
+		{
 
 			var parentUid = updates.Parent.Uid;
 			IUnitTypeDescriptor parentUnit = updates.Parent;
@@ -137,9 +189,23 @@
 				}
 			}
 
-			// The null-conditional skips sets whose parent is not in the tree. Each handler opens
-			// its own UpdateChildren batch on the same object, nested inside this one.
-			itemCollectionByDomain?.UpdateChildren(updater =>
+			return itemCollectionByDomain;
+		}
+
+		/// <summary>
+		/// Dispatches a child set on the displayable type of its parent's tree object. Returns
+		/// false, with the tree untouched, when the parent is not in the tree. Parent kinds not
+		/// listed in the switch are ignored, but the set still counts as applied.
+		/// </summary>
+		private bool tryApplyChildChanges(IUnitsChangeSet updates)
+		{
+			var itemCollectionByDomain = findParentObject(updates);
+			if (itemCollectionByDomain == null)
+				return false;
+
+			// Each handler opens its own UpdateChildren batch on the same object, nested inside
+			// this one.
+			itemCollectionByDomain.UpdateChildren(updater =>
 			{
 				switch (itemCollectionByDomain.Type)
 				{
@@ -171,6 +237,8 @@
 						break;
 				}
 			});
+
+			return true;
 		}
 
 		/// <summary>
@@ -193,7 +261,7 @@
 		{
 			// Takes the first change whose current unit is of type Domain. The method returns
 			// false when that change's Current is not a domain descriptor, and the caller then
-			// treats the set as a child update.
+			// treats the set as a child update, which may be held until a domain set arrives.
 			var domainUnit = (changes.FirstOrDefault(change => change.Current.Type == UnitType.Domain).Current as IDomainUnitTypeDescriptor);
 
 			if (domainUnit == null)
